Editing a position can quietly change its pay grade. The dialog looks the grade up by name and takes the first match, so if two grades share a name, saving an unrelated edit can move the position to the other grade. A grade stored with spaces around its name is never found, which blocks the save. Reopening the same dialog to add a position after an earlier load or save overwrites that earlier position.

Saving should keep the position's own grade while its name still stands, ignore surrounding spaces, and always add when opened for adding. The caption should fit each opening.

The dialog shows a pay grade as text but saves it as an ID, so every OK has to turn the name back into an ID. Today it trims the entry, walks the grades from PayGrades.List and takes the first one whose name matches without regard to case. Once iPayGradeID is set, later matches are ignored. Nothing in that loop knows which grade the position had when it was loaded.

That is harmless while names are unique. The list is requested with NullableInt.Null as its second argument, which probably means grades from every pay table, and two tables can easily both have a grade called A1. Say the list gives ID 3 and then ID 12, both named A1, and the position being edited has 12. The user corrects the note and presses OK. The present loop sets iPayGradeID to 3, skips 12 because the ID is no longer null, and the update writes 3. The position changes pay grade without anyone touching that field, and no message appears.

With the new lookup the same save gives 12. The loop still takes 3 as the first match, but when it reaches 12 it sees that this is the stored grade and replaces the candidate. If 12 came first, it would be taken at once, and 3 would not displace it, since a later match only wins when it is the stored one. The outcome does not depend on the order of the list.

To do this the dialog has to remember the grade it loaded. I keep it in its own field, m_iStoredPayGradeID, set in ShowDialogForUpdate right after the position is read. Reading m_oPosition.PayGradeID at OK time would be shorter, but OK assigns that property before it writes the row. If a write failed and the user tried again, the property would hold the attempted grade rather than the one in the database. A separate field that moves only after a successful insert or update has no such ambiguity.

Another way would be to skip the lookup when the text has not changed and reuse the loaded ID. I prefer to keep the lookup and only settle ties with the stored ID. The grade must then still be in the list under the typed name, so an ID that has disappeared since loading is not written back blindly. It also covers the user who changes the text and then types the old name again, without having to hold the original text as well.

I also considered refusing a name that matches several grades. The panel gives the dialog only a name, so the user would have no means of saying which one is meant, and a save that works today would become impossible. For a new position, or when the user changes to another shared name, the first match therefore still wins. That remains a guess, but it is the existing rule, and there is no stored grade to contradict it.

The second gap is in the comparison itself. The entry is trimmed but grade.Grade is not. Take a grade with ID 5 stored as A1 followed by a space. The entry becomes A1, String.Compare sees two different strings, iPayGradeID stays null and the dialog remains open. Even a position that already has that grade cannot be saved under it. Trimming both sides makes the example resolve to 5. I treat a null name as empty before trimming, because String.Compare accepts null today and the new code should not start throwing there. An empty name cannot match at that point, since an empty entry has already been answered.

An empty entry keeps its meaning: it takes GetFirstPayGradeIDv25, for a new position and for an existing one alike. The position needs a grade, and clearing the box is a deliberate act, unlike leaving a shared name alone. Answering that case before the loop also makes the rule easier to read. If there is no first grade, the null goes back to the same check that keeps the dialog open.

The remembered grade raises the question of when it stops being valid, and m_iPositionID already has that problem. ShowDialogForUpdate sets it and an insert sets it after saving, but ShowDialogForInsert never clears it. If one form instance loads position 40 and is then opened to add a position, OK finds 40 in the field, calls Update with 40 and overwrites that row with the new position's values. Adding twice from one instance has the same effect on the first added row. Clearing both fields beside the new Position makes the second opening insert, and keeps an old grade from steering the new position's lookup.

The caption has the same kind of leftover, since ShowDialogForInsert sets its own and the update path sets none. I set it to Position in ShowDialogForUpdate, so a form that was first used for adding does not announce an add while it edits. Callers pass an owner, the global object and, for an update, an ID; those signatures and the boolean result stay as they are.

Moving the lookup into a private FindPayGradeID leaves the click handler with a single call and gives the matching rules one place to be described. I let the loop run to the end of the list even after the stored grade is found, as the present loop does. Leaving early would gain little, and whether the list reads from the open connection while it is walked would still have to be checked. The comments on the ID field, at the insert and at the head of the file need to match the new rules.

Tests should have two grades with one name and edit a position that has the later one, changing only its note, then expect the same grade ID afterwards. A companion case types a different unique name and expects that grade, so the stored one is not preferred too eagerly. Others should cover a padded grade name, a cleared entry taking the first grade, and one form instance used for an update and then an insert, which must leave the first row untouched and add a second.

@@ -1,9 +1,11 @@
 /*
  * Adds or edits one position in a modal dialog. The insert path starts from a new Position with
- * the first FLSA status, and the update path reads the stored position and keeps its ID. SetValues
- * copies the Position into the panel and marks it clean. OK copies the panel back, turns the typed
- * pay grade name into an ID, and inserts or updates depending on whether an ID is held. A
- * successful save requeries the position sync and makes ShowDialog return true.
+ * the first FLSA status and holds no IDs, and the update path reads the stored position and keeps
+ * its ID and the ID of its pay grade. SetValues copies the Position into the panel and marks it
+ * clean. OK copies the panel back, turns the typed pay grade name into an ID, and inserts or
+ * updates depending on whether a position ID is held. Several pay grades can share a name, so the
+ * one the position already has is preferred to others of the same name. A successful save requeries
+ * the position sync and makes ShowDialog return true.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,16 @@
 		private QuaroTo.Global m_oGlobal;
 		private Position m_oPosition;
 		/// <summary>
-		/// Null until a position is loaded or inserted. OK inserts while it is null and updates the
-		/// row with this ID otherwise.
+		/// The ID of the loaded position, or null for a new position until it is inserted. OK
+		/// inserts while it is null and updates the row with this ID otherwise.
 		/// </summary>
 		private NullableInt m_iPositionID = NullableInt.Null;
+		/// <summary>
+		/// The ID of the pay grade the position has in the database, or null for a new position
+		/// until it is inserted. The panel holds only the grade's name, so this decides between
+		/// grades that share it.
+		/// </summary>
+		private NullableInt m_iStoredPayGradeID = NullableInt.Null;
 
 		public frmPosition()
 		{
@@ -44,6 +52,10 @@
 			// values are put into it.
 			Init(global);
 			m_oPosition = new Position();
+			// The form may have been opened before. An ID left from then would make OK update that
+			// earlier position instead of inserting this one.
+			m_iPositionID = NullableInt.Null;
+			m_iStoredPayGradeID = NullableInt.Null;
 			// A new position starts with the first FLSA status, as an imported one does.
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 				m_oPosition.FLSAID = FLSAStatuses.GetFirstFLSAStatusID(oConnection, TriState.Null).ID;
@@ -58,6 +70,9 @@
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 				m_oPosition = Positions.Select(oConnection, positionID);
 			m_iPositionID.ID = positionID;
+			m_iStoredPayGradeID = NullableInt.Int(m_oPosition.PayGradeID);
+			// An earlier opening for insert leaves its own caption behind.
+			this.Text = "Position";
 			SetValues();
 			return ShowDialog(owner) == DialogResult.OK;
 		}
@@ -111,15 +126,7 @@
 			m_oPosition.PayRangePeriodID = ctlPosition1.PayRangePeriodID;
 			using (SqlConnection oConnection = m_oGlobal.OpenConnection())
 			{
-				// The typed pay grade, or the first one when none is typed; a position needs one.
-				string tPayGrade = ctlPosition1.PayGrade.Trim();
-				// Example: an empty entry takes the first pay grade ID and the loop changes
-				// nothing. An entry "a1" is compared with every grade without regard to case, and
-				// the first grade named "A1" wins because later matches find the ID already set.
-				NullableInt iPayGradeID = tPayGrade.Length == 0 ? PayGrades.GetFirstPayGradeIDv25(oConnection) : NullableInt.Null;
-				foreach (PayGradeSelect grade in PayGrades.List(oConnection, NullableInt.Null))
-					if (iPayGradeID.IsNull && String.Compare(grade.Grade, tPayGrade, true) == 0)
-						iPayGradeID = NullableInt.Int(grade.GradeID);
+				NullableInt iPayGradeID = FindPayGradeID(oConnection, ctlPosition1.PayGrade.Trim());
 				// No matching grade, or no first grade for an empty entry, leaves the ID null and
 				// the dialog open.
 				if (iPayGradeID.IsNull)
@@ -128,16 +135,41 @@
 					return;
 				}
 				m_oPosition.PayGradeID = iPayGradeID.ID;
-				// After an insert the new ID is kept, so a further save from this form would
-				// update that row.
+				// After an insert the new ID is kept, so a further save would update that row
+				// until the form is opened for another position.
 				if (m_iPositionID.IsNull)
 					m_iPositionID.ID = m_oPosition.Insert(oConnection);
 				else
 					m_oPosition.Update(oConnection, m_iPositionID.ID);
+				m_iStoredPayGradeID = iPayGradeID;
 			}
 			m_oGlobal.Syncs.PositionsSync2.Requery(QuaroTo.RequeryPositionReasonEnum.PositionChanged);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Returns the ID of the pay grade that a trimmed entry stands for, or null when there is
+		/// none. An empty entry stands for the first pay grade, because a position needs one.
+		/// </summary>
+		private NullableInt FindPayGradeID(SqlConnection oConnection, string payGrade)
+		{
+			if (payGrade.Length == 0)
+				return PayGrades.GetFirstPayGradeIDv25(oConnection);
+			// Names are compared without regard to case or to spaces around them.
+			// Example: the grades 3 and 12 are both named "A1" and the entry is "a1". A position
+			// stored with grade 12 keeps 12; any other position gets 3, the first match.
+			NullableInt iPayGradeID = NullableInt.Null;
+			foreach (PayGradeSelect grade in PayGrades.List(oConnection, NullableInt.Null))
+			{
+				string tGrade = grade.Grade == null ? "" : grade.Grade.Trim();
+				if (String.Compare(tGrade, payGrade, true) != 0)
+					continue;
+				bool bStored = !m_iStoredPayGradeID.IsNull && grade.GradeID == m_iStoredPayGradeID.ID;
+				if (iPayGradeID.IsNull || bStored)
+					iPayGradeID = NullableInt.Int(grade.GradeID);
+			}
+			return iPayGradeID;
 		}
 
 		protected override void Dispose(bool disposing)
